Every powerup pickup in the river data offers the same mix: coin and slow motion at weight 1, speed and magnet at weight 2. A slice cannot favour one powerup or rule one out without a code change. Let a "powerup" entry optionally carry, after its x and z, an object of whole-number weights named coin, speed, sloMo and magnet. A name left out keeps its present weight, and 0 means that powerup is never offered there. Unknown names, negative weights and a mix with nothing left should fail loudly. Entries without weights must behave as now.

The powerup branch places a PowerupRecycler from the entry's key, x and z, then assigns canCoin, canSpeed, canSloMo and canMagnet from literal weights 1, 2, 1 and 2. Nothing else in the entry is consulted, so the mix is a property of the code while the position is a property of the data. Whoever lays out a slice can decide where a powerup appears but has no say in what it is likely to be. Pair also hard-codes enabled to true, so even in code there is no way through it to switch one powerup off.

The natural home for the mix is the pickup entry itself, because that is where the rest of the placer's setup comes from. Entries are positional arrays, and a powerup uses positions 0 to 2, so position 3 is free. I prefer an object there to four more bare numbers: [.., 1, 5, 1, 0] would be unreadable next to coordinates, and it would force an author to restate all four weights to alter one. With named weights, an entry only says what differs.

A single weight table for the whole river would be simpler, but it would merely move the literals and still give every placer the same mix. The point is that one slice can differ from another, so the weights belong to the entry and the table in code holds only the defaults.

Take ["powerup", 0, 12]. Today it gives coin 1, speed 2, slow motion 1, magnet 2, all enabled. Under the new code position 3 is absent, ElementAtOrDefault returns null, an empty JObject stands in, and the copied defaults pass through Pair untouched, with the same four weights and all enabled. Indexing p[3] directly would not do, since a JArray throws when the index is past its end; that is why I reach for the LINQ call.

Now take ["powerup", 0, 12, { "speed": 5, "magnet": 0 }]. Today the fourth element is silently ignored and the placer still gets 1, 2, 1, 2. Under the new code it gets coin 1, speed 5, slow motion 1 and magnet 0, with magnet disabled. Pair derives enabled from weight > 0 because I don't want to rely on how PowerupRecycler treats an enabled pair of weight 0; it probably never picks one, but the flag states the intent outright. For the default weights the flag stays true.

Bad data should stop the build and not turn into a quietly wrong mix. A misspelt name such as "magent" would otherwise leave the magnet at 2 while the author believes it is gone, so an unknown name throws KeyNotFoundException with the name in the message. A negative weight has no meaning and throws ArgumentException. If all four end up at 0 the placer has nothing to offer, and that throws too, because an author who wants no powerup can drop the entry. A fourth element that is not an object fails on the JObject cast.

Two limits are worth knowing. The int cast rounds a fractional number, so 0.4 becomes 0 and turns that powerup off; weights are meant to be whole numbers and I leave it at that. Also, since a fourth element was ignored until now, the existing river data has to be checked for a powerup entry that happens to carry one. GameScene calls RiverPrefabs.Build() with no arguments, and that call needs no change.

Tests should pin the plain entry at 1, 2, 1, 2 with everything enabled, and the partial override above. They should also cover two entries in turn, the first with weights and the second without, to prove that the defaults are copied and not overwritten. The unknown name, a weight of -1 and the all-zero mix each need a case expecting the exception. The comment describing the entry layouts also has to mention pickups, as it is the nearest thing the data format has to documentation here.

@@ -30,6 +30,18 @@
         static GameObject holder;
         static PatternList patterns;
 
+        /// <summary>
+        /// The mix of a powerup pickup whose JSON entry gives no weights of its own. Speed and magnet
+        /// get twice the weight of coin and slow motion.
+        /// </summary>
+        static readonly Dictionary<string, int> defaultPowerupWeights = new Dictionary<string, int>
+        {
+            { "coin", 1 },
+            { "speed", 2 },
+            { "sloMo", 1 },
+            { "magnet", 2 },
+        };
+
         public static MapSliceManager Build()
         {
             JObject river = JObject.Parse(Data.Read("River.json"));
@@ -114,7 +126,8 @@
             Obstacle(go, "BankLeft", ObstacleType.Land, -halfWidth - 0.5f, slice.sliceLength / 2, 1, slice.sliceLength);
             Obstacle(go, "BankRight", ObstacleType.Land, halfWidth + 0.5f, slice.sliceLength / 2, 1, slice.sliceLength);
             // Rock entries are x, z, width, length; an absent rocks, coins or pickups array means
-            // none.
+            // none. Pickup entries are key, x, z, and a powerup may add an object of weights:
+            // ["powerup", 0, 12, { "magnet": 0 }].
             foreach (JToken r in s["rocks"] ?? new JArray())
             {
                 Obstacle(go, "Rock", ObstacleType.Stationary, (float)r[0], (float)r[1], (float)r[2], (float)r[3]);
@@ -129,11 +142,8 @@
                 if (key == "powerup")
                 {
                     PowerupRecycler placer = Place<PowerupRecycler>(go, key, (float)p[1], (float)p[2]);
-                    // Speed and magnet get twice the weight of coin and slow motion.
-                    placer.canCoin = Pair(1);
-                    placer.canSpeed = Pair(2);
-                    placer.canSloMo = Pair(1);
-                    placer.canMagnet = Pair(2);
+                    // p[3] would throw on an entry without weights.
+                    SetPowerups(placer, (JObject)p.ElementAtOrDefault(3) ?? new JObject());
                 }
                 else if (key == "screenshot")
                 {
@@ -182,9 +192,34 @@
             }
         }
 
+        /// <summary>
+        /// Gives a powerup placer the default mix, with the weights named in the JSON entry replacing
+        /// theirs: { "speed": 5, "magnet": 0 } gives coin 1, speed 5, slow motion 1 and no magnet.
+        /// </summary>
+        static void SetPowerups(PowerupRecycler placer, JObject weights)
+        {
+            Dictionary<string, int> mix = new Dictionary<string, int>(defaultPowerupWeights);
+            foreach (JProperty w in weights.Properties())
+            {
+                if (!mix.ContainsKey(w.Name))
+                {
+                    throw new KeyNotFoundException("Unknown powerup in weights: " + w.Name);
+                }
+                mix[w.Name] = (int)w.Value;
+            }
+            if (mix.Values.Any(v => v < 0) || mix.Values.All(v => v == 0))
+            {
+                throw new System.ArgumentException("Powerup weights must not be negative or all 0: " + weights);
+            }
+            placer.canCoin = Pair(mix["coin"]);
+            placer.canSpeed = Pair(mix["speed"]);
+            placer.canSloMo = Pair(mix["sloMo"]);
+            placer.canMagnet = Pair(mix["magnet"]);
+        }
+
         static PowerupRecycler.PowerupPair Pair(int weight)
         {
-            return new PowerupRecycler.PowerupPair { enabled = true, weight = weight };
+            return new PowerupRecycler.PowerupPair { enabled = weight > 0, weight = weight };
         }
 
         static T Place<T>(GameObject slice, string key, float x, float z) where T : RecyclablePlacer
